When someone gives an evaluation item a name that another item already has, they are only told that the name exists. They then have to guess at variations until one is free, which is tedious in an evaluation with many similarly named items. We want to be able to offer a free name close to the one they typed, within the 100-character maximum, and to mention it in the duplicate-name message. Which names are accepted must not change, and callers that do not ask for a suggestion must keep getting the present message.

The duplicate check asks one question: does any provider other than the current one have this name, ignoring case? If so, the result is AlreadyExists and everything else the check knew is dropped. The message built from that result can only repeat the name and say that it already exists. The list of taken names is right there at the moment of refusal, yet the user gets no help from it and has to try names one at a time.

The class that holds the name providers is the natural home for a suggestion, because it already decides what counts as taken. If a view model searched for a free name itself, it would have to repeat the exclusion of the current provider and the OrdinalIgnoreCase comparison, and the two could drift apart. So I move that comparison into a private helper, IsUsedByOtherProvider, and let both the check and the search call it. The check keeps its meaning: same exclusion, same comparison, same AlreadyExists result.

SuggestAvailableName takes the same two arguments as Validate and runs Validate first. If the problem is anything other than AlreadyExists, it returns null. A number in brackets does not repair a name with invalid characters, and an acceptable name needs no alternative. Returning null also lets a caller pass the outcome straight on to the message without first checking which problem occurred. For a duplicate it tries the trimmed name followed by " (2)", then " (3)", and so on until no other provider has the candidate.

Take another item called "Run A" and a user who types "run a". Today the result is AlreadyExists and the message reads "An item with the name 'run a' already exists." With the change, the result and that first sentence stay as they are, the suggestion is "run a (2)", and a caller that passes it on gets "An item with the name 'run a' already exists. You can use 'run a (2)' instead." If a third item is already called "RUN A (2)", the suggestion becomes "run a (3)", since the search ignores case just as the check does.

Length is the case that is easy to get wrong. A taken name of exactly 100 characters plus " (2)" would be 104 characters and would be refused as soon as the user accepted it. So the base is cut to whatever the suffix leaves: 96 characters for " (2)", and 95 once the number reaches 10. I trim the end of the cut base so that a cut just after a space does not leave two spaces before the bracket, and I step back one character if the cut would split a surrogate pair. The loop ends because each candidate has a different number and only finitely many names are taken.

A taken "Run (2)" gives "Run (2) (2)" rather than "Run (3)". Reading an existing number out of the name would be neater, but it means deciding whether the user meant those brackets as a counter, so I leave that out. The suffix uses only a space, brackets and digits, which the file-name character check probably accepts; that check lives in ValidationString, so it is worth confirming.

For the message I add an optional last parameter that defaults to null. EvaluationItemListItemViewModel calls the static method with two arguments, so it still compiles and gets today's text. It already holds an instance of this class, so showing the suggestion there later only takes passing one more value. Until that happens, users see no difference. Only the AlreadyExists branch reads the new parameter.

Tests should pin down the plain duplicate, the case where the first candidate is also taken in different case, and a 100-character duplicate whose suggestion is 100 characters long and passes Validate. They should also cover null for a free name and for the current item's own name, and the message both with and without a suggestion, the latter compared against the exact present text.

@@ -2,6 +2,8 @@
  * Validates a proposed evaluation item name. The name is trimmed, checked by ValidationString with
  * a 100-character maximum, and then compared without regard to case against the names of all other
  * providers. The static method turns a failed result into the message shown to the user.
+ * For a name that is already taken, a similar free name can be suggested and included in that
+ * message.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,7 @@
 
             // The current provider is excluded, so keeping a name or changing only its case
             // passes. For example, "run a" fails if another item is named "Run A".
-            if (_nameProviders.EvaluationItemNameProviders
-                              .Where(p => p != currentProvider)
-                              .Any(p => string.Equals(p.Name, trimmedValue, StringComparison.OrdinalIgnoreCase)))
+            if (IsUsedByOtherProvider(currentProvider, trimmedValue))
             {
                 return new StringValidationResult(false, false, MaxLength, StringValidationProblemType.AlreadyExists);
             }
@@ -53,7 +53,43 @@
             return sizeValidationResult;
         }
 
-        public static string CreateEvaluationItemNameValidationErrorMessage(string name, StringValidationResult validationResult)
+        /// <summary>
+        /// Returns a free name made from the given one and a number, such as "Run A (2)". Returns
+        /// null unless the given name is refused because another item already has it.
+        /// </summary>
+        public string SuggestAvailableName(IEvaluationItemNameProvider currentProvider, string newValue)
+        {
+            if (Validate(currentProvider, newValue).ValidationProblem != StringValidationProblemType.AlreadyExists)
+            {
+                return null;
+            }
+
+            var baseName = newValue.Trim();
+            var candidate = baseName;
+            for (var number = 2; IsUsedByOtherProvider(currentProvider, candidate); number++)
+            {
+                // The base is shortened where needed so that the suffix still fits in MaxLength,
+                // without splitting a surrogate pair.
+                var suffix = $" ({number})";
+                var baseLength = Math.Min(baseName.Length, MaxLength - suffix.Length);
+                if (baseLength < baseName.Length && char.IsHighSurrogate(baseName[baseLength - 1]))
+                {
+                    baseLength--;
+                }
+                candidate = baseName.Substring(0, baseLength).TrimEnd() + suffix;
+            }
+
+            return candidate;
+        }
+
+        private bool IsUsedByOtherProvider(IEvaluationItemNameProvider currentProvider, string name)
+        {
+            return _nameProviders.EvaluationItemNameProviders
+                                 .Where(p => p != currentProvider)
+                                 .Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static string CreateEvaluationItemNameValidationErrorMessage(string name, StringValidationResult validationResult, string suggestedName = null)
         {
             var validationProblem = validationResult.ValidationProblem;
             switch (validationProblem)
@@ -70,7 +106,10 @@
                 case StringValidationProblemType.AlreadyExists:
                     // The name is trimmed so the message matches the value that was actually
                     // validated.
-                    return $"An item with the name '{name.Trim()}' already exists.";
+                    var alreadyExistsMessage = $"An item with the name '{name.Trim()}' already exists.";
+                    return suggestedName == null
+                        ? alreadyExistsMessage
+                        : $"{alreadyExistsMessage} You can use '{suggestedName}' instead.";
 
             }
             // Any problem type other than the four handled above, including one that means no
